The audit log list for a job can only be narrowed by job. On a job with a long history, someone looking for one kind of change, one value or one user has to scroll through every entry.

Let callers also give a search text when they create the list, so that only entries whose event, field description, old value, new value or user name contain it are shown. Case should not matter, and several words should all have to match, in any of those texts. A blank text shows everything. Existing callers must see no difference, and the page and record totals keep describing the whole log.

The header comment states the present limit plainly: the job id given at construction is the only filter. GetItems sends that id with the requested page to the vessel PMS service, and every returned entry is wrapped in a PPMAuditLogDetailViewModel by a plain Select over result.Result. Nothing between the response and the list decides whether an entry is interesting, so a reader who wants one kind of change has to scroll past all the others.

The natural place for the narrowing is that Select. At that point I have the raw PPMAuditLogDetail entries, with Event, FieldDescription, OldValue, NewValue and UserName as separate texts, and no view model has been built yet. Filtering there means a rejected entry costs a few text comparisons and never becomes a view model.

Sending the text to the service would be better in one respect, because the totals would then match the filtered rows. But the header speaks only of a job id and a page going out, and a new request field would need support on the server, which is a contract I should not change from this class. So the filter works on each page after it arrives, and the request stays as it is.

That choice has a consequence I want to state in the code. ScrollResult receives TotalPages, TotalRecords, PageSize and PageNumber straight from the response. I keep it that way, because the base collection probably uses these numbers to decide whether there is another page. If I replaced TotalRecords with the number of matches on one page, scrolling could stop early and hide matches further down. The price is that a filtered page may hold fewer rows than PageSize, or none, and that a view showing the record total shows the total for the whole log. It still has to be checked that the base collection goes on to the next page after an empty one; the unchanged page numbers give it what it needs to do so.

For the way in, I follow the job id: it is given at construction and kept in a private field. A settable property looks tempting for a search box, but rows already loaded under the old text would then sit beside rows loaded under the new one until somebody reloads the list. With a constructor argument, one collection always stands for one question, and a new search means a new collection. I add a three-argument constructor and let the two-argument one delegate to it with null, so code that passes a navigation context and a job id compiles and behaves as before.

An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and any assembly compiled against the old one would have to be rebuilt. A separate overload avoids that for a few extra lines.

I split the text on whitespace and require every word to occur somewhere in the entry, not necessarily in the same text. Someone who remembers a user and a field types both, and those live in different properties, so a search for the whole phrase in a single property would find nothing. Passing a null separator array to Split breaks on any whitespace, and RemoveEmptyEntries drops the gaps, so null, an empty string and a string of blanks all give zero terms. All over zero terms is true, which means the unfiltered case needs no branch of its own and does not even read the entry.

Take an entry with Event "Job Updated", FieldDescription "Job Interval Type", OldValue "Counter" and NewValue "Calendar". Today it is always listed, because job id is all that counts. With the text "interval COUNTER" the terms are "interval" and "COUNTER"; the first is found in the field description and the second in the old value, so the entry stays. A second entry with Event "Job Created", FieldDescription "Job Name", NewValue "Test Job" and no old value is also listed today, but under the same text it fails on "interval" and is left out. With no text, both are listed, as now.

That second entry also shows why the comparison has to accept a missing text: an entry that records a creation may well have no old value. A null text simply does not contain the term. For the comparison I use CurrentCultureIgnoreCase, since both sides are words people read and type, not identifiers.

The field for the terms starts as an empty array and is not left null, because the designer constructor does not go through the new overload. Cancellation and the empty result are not touched: the filter runs only once result.Result is known to be non-null, and a cancelled call still yields an empty result, as the summary on GetItems says. The header comment and that summary do become incomplete, so both need to mention the text.

Tests should pin down that the two-argument constructor returns every entry of a page, and that a null or blank text does the same. They should also cover a match that ignores case, two words found in different texts, one matching and one missing word rejecting the entry, and an entry with a null OldValue. One more should use a page without any match and assert an empty list alongside the service's own TotalPages, TotalRecords, PageSize and PageNumber, since that is the behaviour most likely to be "corrected" by mistake later.

@@ -1,7 +1,9 @@
 /*
  * Pages the audit log entries of one job into a scrolling list. The job id given at construction
- * is the only filter. Each GetItems call sends it, with the requested page, to the vessel PMS
- * service and wraps every returned entry in a PPMAuditLogDetailViewModel. The parameterless
+ * is the only filter the service knows. Each GetItems call sends it, with the requested page, to
+ * the vessel PMS service. An optional filter text, also given at construction, is applied here to
+ * each page that comes back, and every entry that matches it is wrapped in a
+ * PPMAuditLogDetailViewModel. Without a filter text every entry is kept. The parameterless
  * constructor serves the designer and, only in design mode, fills the list with four sample
  * entries.
  */
@@ -26,6 +28,9 @@
     {
         #region  Private variable
         private string _jobId;
+
+        // Words of the filter text. Empty when the log is shown unfiltered.
+        private readonly string[] _filterTerms = new string[0];
         #endregion
 
         #region constructor
@@ -33,9 +38,20 @@
         /// A null or blank jobId is accepted here, but then every page comes back empty because
         /// GetItems skips the service call.
         /// </summary>
-        public JobAuditLogDetailScrollCollection(INavigationContext navigationContext, string jobId) : base(navigationContext)
+        public JobAuditLogDetailScrollCollection(INavigationContext navigationContext, string jobId) : this(navigationContext, jobId, null)
+        {
+        }
+
+        /// <summary>
+        /// Shows only the entries that contain every word of filterText, ignoring case, in their
+        /// event, field description, old value, new value or user name. A null or blank filterText
+        /// shows all entries of the job.
+        /// </summary>
+        public JobAuditLogDetailScrollCollection(INavigationContext navigationContext, string jobId, string filterText) : base(navigationContext)
         {
             _jobId = jobId;
+            // A null separator array splits on any white space.
+            _filterTerms = (filterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
         #endregion
 
@@ -58,9 +74,34 @@
         }
         #endregion
 
+        #region Filter
+        /// <summary>
+        /// True when every filter term occurs in at least one text of the entry. Different terms may
+        /// be found in different texts. Without any terms every entry matches.
+        /// </summary>
+        private bool MatchesFilter(PPMAuditLogDetail entry)
+        {
+            return _filterTerms.All(term => ContainsTerm(entry.Event, term)
+                || ContainsTerm(entry.FieldDescription, term)
+                || ContainsTerm(entry.OldValue, term)
+                || ContainsTerm(entry.NewValue, term)
+                || ContainsTerm(entry.UserName, term));
+        }
+
+        /// <summary>
+        /// Looks for the term ignoring case. A missing text, such as the old value of a newly
+        /// created item, contains no term.
+        /// </summary>
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        #endregion
+
         #region Get Items
         /// <summary>
-        /// Fetches one page by combining the request paging data with the job id. A cancellation is
+        /// Fetches one page by combining the request paging data with the job id, then keeps only
+        /// the entries of that page that match the filter text, if one was given. A cancellation is
         /// swallowed so it yields an empty result instead of an exception; other exceptions
         /// propagate after the finally block runs.
         /// </summary>
@@ -85,9 +126,13 @@
             // Return
             if (result != null && result.Result != null)
             {
-                List<PPMAuditLogDetailViewModel> data = result.Result.Select(x => new PPMAuditLogDetailViewModel(x, NavigationContext)).ToList();
+                List<PPMAuditLogDetailViewModel> data = result.Result
+                    .Where(x => MatchesFilter(x))
+                    .Select(x => new PPMAuditLogDetailViewModel(x, NavigationContext)).ToList();
                 // Page count, record total, page size and page number are copied unchanged from
-                // the service response.
+                // the service response. They describe the whole log even when a filter text is set,
+                // so a filtered page can hold fewer entries than the page size, or none at all,
+                // while later pages still have matches.
                 return new ScrollResult<List<PPMAuditLogDetailViewModel>>(data, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
             }
             else
